A failed install or update leaves the machine half changed. Files are overwritten in place, so an error partway through leaves a mix of old and new program files, and a failure in the last steps can also leave stray shortcuts or incomplete registry entries. A working copy may then no longer start.

When an install fails, the files, folders, shortcuts and registry entries should return to how they were, with progress dropping back to 0 and a message saying so. The original error must still reach the caller; if restoring is incomplete, the error should say that and where saved copies are.

InstallAsync is a straight sequence: create the folder, extract the package, make shortcuts, write Uninstall.bat, register the installation, report 100. Nothing in it handles a failure after the first write. An exception from any step goes straight to the caller, and whatever the earlier steps did stays on disk. For a first install that is untidy; for an update it can destroy a program that was working a minute earlier.

The extraction is the worst spot. Each entry goes through ExtractToFile with overwrite set to true, directly onto the live file. Take an install folder holding an old a.dll and an old b.dll, and a package with new copies of both. If a.dll extracts and b.dll throws because the disk is full, the folder now has a new a.dll beside a truncated or old b.dll. RegisterInstallation is never reached, so the registry still records the old version for files that no longer match it.

With the new lines the same input ends differently. Before a.dll is written, its old content is copied to a temporary backup folder, and likewise for b.dll. When the extraction throws, both old files are copied back, the progress message says the earlier state is being restored, and the disk error is rethrown unchanged. On a first install there is nothing to back up, so the new files are deleted, and then the folders the install created, innermost first.

The late steps need the same care. By the time CreateUninstallBat or RegisterInstallation runs, the shortcuts exist already, and a registry write that fails midway can leave one key updated and the other not. Undoing only the files would leave shortcuts pointing at a folder that has just been removed. So the record of changes has to cover shortcuts, Uninstall.bat and both registry keys as well as the package contents.

One alternative is to unpack everything into a side folder and swap it in at the end. That protects against a corrupt package, but swapping whole folders would carry away anything else living in the install folder, and the uninstall side of this class already speaks of preserving runtime data there. Moving file by file from the side folder brings the half-replaced problem back in the final phase. Recording each change just before it happens touches only what the package touches, and it extends naturally to shortcuts and registry values.

I copy the old files rather than rename them out of the way. A rename is faster, but Windows usually allows renaming an executable or library that is in use, so an update that fails today on a busy file would start to succeed underneath a running process. Copying keeps that failure as it is. The price is extra time and temporary disk space during an update. If the backup itself cannot be made, the install fails before that particular file is overwritten, and everything already replaced is put back.

A file in use needs one more precaution. If it were recorded and the overwrite then failed, rollback would try to write it, fail for the same reason, and claim the restore was incomplete although the file was never altered. BeforeWrite therefore opens an existing file exclusively for writing before it records anything. A locked or read-only file throws at that point, stays out of the journal, and is left alone by the rollback.

The first state seen for a path is the one that counts. If a package lists the same file twice, or contains its own Uninstall.bat that is then written again, a second backup would save the new content over the old. BeforeWrite returns early for a path it already knows, comparing without regard to case as Windows does. The backup copy also allows overwriting, because a failed shortcut backup is swallowed by CreateShortcut and could leave a partial file under the number the next backup will use.

CreateShortcut keeps its rule that a shortcut problem never fails the install. The call that records the old shortcut sits inside its try block, so trouble there becomes the existing warning. The small consequence is that a shortcut held open by another process at that instant now produces a warning and is left as it was, since it cannot be recorded safely.

For the registry I keep each value together with its kind, reading strings without expanding environment variables, so what goes back is what was stored. A key that did not exist is deleted on rollback; a key that did exist gets its old values back and loses any names the install introduced. Suppose the app key held Version 2.1.0 and the install writes 2.2.0, then fails on the uninstall key. Today 2.2.0 remains; afterwards Version reads 2.1.0 again.

Rollback tries every item even when one fails. Files the install created are deleted first, which frees space before the backups are copied back and matters most when a full disk was the cause. Folders are removed only when empty, so anything another program put there survives. If some item cannot be restored, the backup folder is kept and the caller gets an IOException that carries the original message, says the restore is incomplete, names the folder and holds the first error as its inner exception. In every other case the original exception travels on untouched.

The order of reporting matters too. Progress messages are usually posted to the interface thread, and a message sent immediately before the exception could arrive after the caller has displayed its error. Reporting first and then awaiting the rollback on a worker thread should give the message time to appear and keeps the window responsive. The percentage goes back to 0, so the header comment that promises a value only rising has to be corrected.

Callers keep the same InstallAsync signature. One startup path awaits InstallAsync with a progress object that has no handler and then calls LaunchApp, so nobody is watching messages there; how it treats an exception still has to be checked, but if it does launch the program afterwards, it now finds the earlier copy intact. A process killed in the middle of an install is not covered, because the journal lives in memory; that would need a persisted record and a recovery step at the next start.

Tests should pin down the outcomes rather than the mechanism. A folder with an old file and a locked second file should be identical after a failed install, with the original exception type and no leftover backup folder. A failed first install should leave no install folder behind. A file that is not in the package must survive both success and failure. A registry failure should restore the earlier Version and remove newly created keys, and a successful install should still end at 100 with the same final message.

@@ -6,7 +6,8 @@
  * current user's registry hive. The query methods read those same registry values back, so they
  * only reflect what RegisterInstallation last wrote. UninstallAsync reverses the steps on a
  * best-effort basis, and progress is reported as a percentage with a message, rising from 0 to
- * 100.
+ * 100. When an install step fails, the files, folders, shortcuts and registry keys touched so far
+ * are put back as they were, and progress returns to 0.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -81,33 +82,62 @@
         // propagates and the install stops before the folder is created.
         await CloseRunningProcessesAndUnlockFilesAsync(installPath, progress);
 
+        // Every change from here on is recorded in the journal, so a failure at any later step can
+        // put back whatever was there before.
+        var journal = new InstallJournal();
+        try
+        {
+            await ApplyInstallAsync(installPath, journal, progress);
+        }
+        catch (Exception ex)
+        {
+            progress.Report((0, "نصب ناموفق بود؛ در حال بازگردانی وضعیت قبلی..."));
+            // Runs on a worker thread so the message above can be shown while files are restored.
+            if (!await Task.Run(() => journal.Rollback()))
+                throw new IOException(
+                    $"{ex.Message} — بازگردانی وضعیت قبلی کامل نشد. پشتیبان فایل‌ها (در صورت وجود): {journal.BackupFolder}", ex);
+            throw;
+        }
+        journal.DeleteBackups();
+
+        await Task.Delay(100);
+        progress.Report((100, "نصب با موفقیت انجام شد!"));
+        await Task.Delay(300);
+    }
+
+    /// <summary>
+    /// Performs the steps that change the machine. Each one is recorded in
+    /// <paramref name="journal"/> before it happens; undoing them is left to the caller.
+    /// </summary>
+    private async Task ApplyInstallAsync(
+        string installPath, InstallJournal journal, IProgress<(int Percent, string Message)> progress)
+    {
         progress.Report((3, "ایجاد پوشه نصب..."));
-        Directory.CreateDirectory(installPath);
+        journal.CreateDirectory(installPath);
         await Task.Delay(80);
 
         // ← Extract the pre-built app zip embedded as an assembly resource
         progress.Report((5, "استخراج فایل‌های برنامه..."));
         // Moves progress from 5 to 85 percent; the next report jumps to 88.
-        await ExtractEmbeddedZipAsync(installPath, progress);
+        await ExtractEmbeddedZipAsync(installPath, journal, progress);
 
         progress.Report((88, "ایجاد میانبرها..."));
         await Task.Delay(100);
         // Shortcut failures are reported as warnings inside CreateShortcut and never thrown, so
         // the install still completes without shortcuts.
-        CreateDesktopShortcut(installPath, progress);
-        CreateStartMenuShortcut(installPath, progress);
+        CreateDesktopShortcut(installPath, journal, progress);
+        CreateStartMenuShortcut(installPath, journal, progress);
 
         progress.Report((93, "ثبت اطلاعات نصب..."));
         // The batch file is the target of the Start menu uninstall shortcut and of the
         // QuietUninstallString written next.
+        journal.BeforeWrite(Path.Combine(installPath, "Uninstall.bat"));
         CreateUninstallBat(installPath);
         // Must follow extraction, because the version it records is read from the freshly
         // extracted executable.
+        journal.BeforeRegistryWrite(RegistryKey);
+        journal.BeforeRegistryWrite(UninstallRegistryKey);
         RegisterInstallation(installPath);
-
-        await Task.Delay(100);
-        progress.Report((100, "نصب با موفقیت انجام شد!"));
-        await Task.Delay(300);
     }
 
     /// <summary>
@@ -115,7 +145,7 @@
     /// the first match wins, and a missing resource or unreadable stream throws
     /// InvalidOperationException before any file is written.
     /// </summary>
-    private async Task ExtractEmbeddedZipAsync(string targetPath, IProgress<(int, string)> progress)
+    private async Task ExtractEmbeddedZipAsync(string targetPath, InstallJournal journal, IProgress<(int, string)> progress)
     {
         var assembly = Assembly.GetExecutingAssembly();
 
@@ -149,14 +179,15 @@
             // extract.
             if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
             {
-                Directory.CreateDirectory(destPath);
+                journal.CreateDirectory(destPath);
             }
             else
             {
                 var dir = Path.GetDirectoryName(destPath);
                 // Parent folders are created for each file because an archive need not contain
                 // explicit directory entries.
-                if (dir != null) Directory.CreateDirectory(dir);
+                if (dir != null) journal.CreateDirectory(dir);
+                journal.BeforeWrite(destPath);
                 // overwrite true lets an update replace files from an earlier install in place.
                 ZipFileExtensions.ExtractToFile(entry, destPath, overwrite: true);
             }
@@ -180,17 +211,17 @@
     /// <summary>
     /// The shortcut file name must match the one that CreateUninstallBat and UninstallAsync remove.
     /// </summary>
-    private void CreateDesktopShortcut(string installPath, IProgress<(int, string)> progress)
+    private void CreateDesktopShortcut(string installPath, InstallJournal journal, IProgress<(int, string)> progress)
     {
         var exePath = Path.Combine(installPath, ExeName);
         var shortcutPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
             "lanneza - مدیریت کلینیک.lnk");
 
-        CreateShortcut(shortcutPath, exePath, installPath, "نرم‌افزار مدیریت کلینیک روانشناسی", progress);
-    }
-
-    private void CreateStartMenuShortcut(string installPath, IProgress<(int, string)> progress)
+        CreateShortcut(shortcutPath, exePath, installPath, "نرم‌افزار مدیریت کلینیک روانشناسی", journal, progress);
+    }
+
+    private void CreateStartMenuShortcut(string installPath, InstallJournal journal, IProgress<(int, string)> progress)
     {
         var exePath = Path.Combine(installPath, ExeName);
         var folderPath = Path.Combine(
@@ -199,10 +230,10 @@
 
         // Created first so the shortcuts below have a folder to go into; UninstallAsync later
         // deletes this whole folder recursively.
-        Directory.CreateDirectory(folderPath);
+        journal.CreateDirectory(folderPath);
         CreateShortcut(
             Path.Combine(folderPath, "lanneza - مدیریت کلینیک.lnk"),
-            exePath, installPath, "نرم‌افزار مدیریت کلینیک روانشناسی", progress);
+            exePath, installPath, "نرم‌افزار مدیریت کلینیک روانشناسی", journal, progress);
 
         // Uninstaller shortcut
         var uninstallBatch = Path.Combine(installPath, "Uninstall.bat");
@@ -210,7 +241,7 @@
         // target does not exist yet when the shortcut is made.
         CreateShortcut(
             Path.Combine(folderPath, "حذف نصب.lnk"),
-            uninstallBatch, installPath, "حذف نرم‌افزار مدیریت کلینیک", progress);
+            uninstallBatch, installPath, "حذف نرم‌افزار مدیریت کلینیک", journal, progress);
     }
 
     /// <summary>
@@ -219,11 +250,12 @@
     /// </summary>
     private static void CreateShortcut(
         string shortcutPath, string targetPath, string workingDir, string description,
-        IProgress<(int Percent, string Message)>? progress = null)
+        InstallJournal journal, IProgress<(int Percent, string Message)>? progress = null)
     {
         var name = Path.GetFileName(shortcutPath);
         try
         {
+            journal.BeforeWrite(shortcutPath);
             // Deleting any existing shortcut first means each install writes a fresh file rather
             // than updating an old one.
             if (File.Exists(shortcutPath)) File.Delete(shortcutPath);
@@ -550,4 +582,146 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Remembers what an install replaces or creates, so that Rollback can return files, folders
+    /// and registry keys to their earlier state.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+        // In both dictionaries a null value marks something that did not exist before the install.
+        private readonly Dictionary<string, string?> _files = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, (object Value, RegistryValueKind Kind)>?> _registryKeys = new();
+        private readonly List<string> _createdDirectories = new();
+
+        /// <summary>Created only once there is an existing file to back up.</summary>
+        public string BackupFolder { get; } =
+            Path.Combine(Path.GetTempPath(), $"{AppName}-install-{Guid.NewGuid():N}");
+
+        /// <summary>Creates the folder and records every level of the path that was missing.</summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            for (var dir = Path.GetFullPath(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                missing.Push(dir);
+
+            // The stack yields the outermost folder first; Rollback walks the list backwards.
+            _createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>Must be called before a file is written, replaced or deleted.</summary>
+        public void BeforeWrite(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            // Only the first call sees the state from before the install.
+            if (_files.ContainsKey(fullPath)) return;
+
+            string? backup = null;
+            if (File.Exists(fullPath))
+            {
+                // A locked or read-only file throws here, before it is recorded, so Rollback does
+                // not try to restore a file that was never changed.
+                using (File.Open(fullPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+                Directory.CreateDirectory(BackupFolder);
+                backup = Path.Combine(BackupFolder, _files.Count.ToString(CultureInfo.InvariantCulture));
+                File.Copy(fullPath, backup, overwrite: true);
+            }
+            _files.Add(fullPath, backup);
+        }
+
+        /// <summary>Must be called before values are written to a key of the current user.</summary>
+        public void BeforeRegistryWrite(string subKey)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(subKey);
+            if (key == null)
+            {
+                _registryKeys[subKey] = null;
+                return;
+            }
+
+            var values = new Dictionary<string, (object Value, RegistryValueKind Kind)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in key.GetValueNames())
+            {
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!;
+                values[name] = (value, key.GetValueKind(name));
+            }
+            _registryKeys[subKey] = values;
+        }
+
+        /// <summary>
+        /// Tries to undo every recorded change. Returns false when any of them could not be undone,
+        /// in which case the backups are kept.
+        /// </summary>
+        public bool Rollback()
+        {
+            var complete = true;
+
+            // New files are deleted first, which frees disk space for copying the backups back.
+            foreach (var (path, backup) in _files.OrderBy(f => f.Value != null))
+            {
+                complete &= Try(() =>
+                {
+                    if (backup != null) File.Copy(backup, path, overwrite: true);
+                    else if (File.Exists(path)) File.Delete(path);
+                });
+            }
+
+            foreach (var dir in Enumerable.Reverse(_createdDirectories))
+            {
+                complete &= Try(() =>
+                {
+                    // A folder that meanwhile holds something else is left in place.
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                });
+            }
+
+            foreach (var (subKey, values) in _registryKeys)
+                complete &= Try(() => RestoreRegistryKey(subKey, values));
+
+            if (complete) DeleteBackups();
+            return complete;
+        }
+
+        public void DeleteBackups()
+        {
+            Try(() =>
+            {
+                if (Directory.Exists(BackupFolder)) Directory.Delete(BackupFolder, true);
+            });
+        }
+
+        private static void RestoreRegistryKey(
+            string subKey, Dictionary<string, (object Value, RegistryValueKind Kind)>? values)
+        {
+            if (values == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
+                return;
+            }
+
+            using var key = Registry.CurrentUser.CreateSubKey(subKey);
+            foreach (var name in key.GetValueNames())
+            {
+                if (!values.ContainsKey(name)) key.DeleteValue(name);
+            }
+            foreach (var entry in values)
+                key.SetValue(entry.Key, entry.Value.Value, entry.Value.Kind);
+        }
+
+        private static bool Try(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
 }
